CDrone takes more code than it needs to say simple things. The flight state is held in a private field that exists only to back a read-only property. OnRicochet mixes choosing which transform the drone sticks to with the steps of landing. RotateTurret repeats the same assignment once per axis in a long switch. Please simplify these parts so that the landing sequence and the turret rotation can be read at a glance. Behaviour must stay exactly as it is: same parent chosen, same turret angles, same public members and serialized settings.

The drone has three small pieces of logic that are each written out at greater length than their content deserves. None of them is wrong, so this is purely about readability, and the bar is that no caller can tell the difference. CWeaponControl reads InFlight and calls RotateTurret, and CProjectile calls OnRicochet, so those signatures and results are fixed points for me.

The flight flag is the simplest. A private _inFlight is written as true in OnEnable and false at the top of OnRicochet, and InFlight does nothing but return it. The property adds no logic, so the pair is one value under two names. An auto-property with a private setter says the same thing in one line: anyone may read it, only the drone may set it. The field is private and has no serialization attribute, so no prefab or scene setting rests on it.

OnRicochet is where the reading cost is highest. After ending the flight it declares an unassigned surface variable, looks up a Rigidbody above the collider, fills the variable in one of two branches and only then parents the drone. A reader who wants the order of landing steps has to get through the rule for picking a parent first. That rule is a self-contained question with one input, the collider, and one answer, a Transform. Moving it into a private helper leaves the landing method with a single SetParent call at that point, still after the flag is cleared and before the projectile is marked dead.

Inside the helper the surface variable has no purpose any more, because each branch can return its answer. The helper can be static since it needs nothing from the drone. The existing comment explains why a non-kinematic body is preferred and what a null parent means, so it belongs with the helper. I name the parameter hitCollider rather than collider, because older Unity versions have an inherited member called collider on components and I would rather not shadow it.

The cases of that rule have to survive intact. If a crate has a non-kinematic Rigidbody and the hit collider sits on its child, the present code parents the drone to the crate's transform, and the helper returns that same transform. If the body found is kinematic, or there is none, the collider's own parent is used. For a collider at the scene root with no body, that parent is null, and SetParent receives null as it does today. A kinematic body is not skipped in favour of another one further up, either now or afterwards, because there is still just one lookup.

RotateTurret reads the rotator's euler angles, then uses a switch with three cases and an empty default to overwrite one component, then writes the vector back. Every case has the same shape, and only the component differs. I can build the vector directly instead: each component takes the new angle if it belongs to the chosen axis and keeps its current value otherwise. The three components line up under one another, and the repetition of case, assignment and break goes away.

The tempting alternative is to index the vector with the enum cast to an int, which is shorter still. I decide against it for two reasons. It silently ties the code to the order in which the axes are declared, and an axis value outside the three names would throw from the indexer. The present default branch tolerates such a value and writes the angles back as they were. Comparing against each named axis keeps that tolerance without needing a default branch at all.

Some numbers confirm the equivalence. With the axis set to Z, current angles of (0, 0, 10) and an aim angle of 135, the offset of 90 gives 45. The switch produces (0, 0, 45), and so does the direct construction. With the axis set to Y, current angles of (10, 20, 30) and an aim angle of 90, the offset gives 0 and both forms write (10, 0, 30). With an unnamed axis value, both write (10, 20, 30) back untouched. The subtraction of 90 stays where it is, ahead of the vector.

I leave the Axis type, m_TurretRotationAxis and m_TurretRotator alone. They are set from outside, for example with CDrone.Axis.Z when the drone is assembled in play code, and are probably also set in prefabs. Renaming or reordering any of them would turn a tidy-up into a migration, for no gain in clarity.

The level object tests already assert that InFlight is false and that the mounted turret is active, and both assertions compile and hold unchanged. If I were to pin down more, I would check the parent after a hit on a non-kinematic body, on a kinematic one and on a root collider without a body. I would also rotate once per axis from non-zero starting angles, asserting that the other two components keep their values, since that is the easiest thing to get wrong when a vector is rebuilt.

@@ -27,13 +27,11 @@
 
         private CProjectile _projectile;
 
-        private bool _inFlight;
-		
-        public bool InFlight { get { return _inFlight; } }
+        public bool InFlight { get; private set; }
 		
 		protected void OnEnable()
 		{
-            _inFlight = true;
+            InFlight = true;
             _projectile = GetComponentInParent<CProjectile>();
             // Once registered, CWeaponControl shows the walkie-talkie, uses aim style 2 and aims
             // from the turret.
@@ -46,22 +44,9 @@
 
         public void OnRicochet( RaycastHit hit )
         {
-            _inFlight = false;
+            InFlight = false;
 
-            Transform surface;
-            // A moving non-kinematic rigidbody becomes the parent so the drone rides along with
-            // it; otherwise the collider's parent is used, and a null parent leaves the drone at
-            // the scene root.
-            Rigidbody rb = hit.collider.GetComponentInParent<Rigidbody>();
-            if (rb != null && !rb.isKinematic)
-            {
-                surface = rb.transform;
-            }
-            else
-            {
-                surface = hit.collider.transform.parent;
-            }
-            transform.SetParent(surface);
+            transform.SetParent(FindSurface(hit.collider));
 			
             _projectile.m_Dead = true;
 			
@@ -75,26 +60,29 @@
             m_MountedTurret.gameObject.SetActive(true);
         }
 		
+        // A moving non-kinematic rigidbody becomes the parent so the drone rides along with
+        // it; otherwise the collider's parent is used, and a null parent leaves the drone at
+        // the scene root.
+        private static Transform FindSurface( Collider hitCollider )
+        {
+            Rigidbody rb = hitCollider.GetComponentInParent<Rigidbody>();
+            if (rb != null && !rb.isKinematic)
+            {
+                return rb.transform;
+            }
+            return hitCollider.transform.parent;
+        }
+
         public void RotateTurret( float angle )
         {
 			// An aim angle of 90 maps to 0 on the chosen axis.
 			angle -= 90f;
             Vector3 euler = m_TurretRotator.eulerAngles;
-            switch (m_TurretRotationAxis)
-            {
-                case Axis.X:
-                    euler.x = angle;
-                    break;
-                case Axis.Y:
-                    euler.y = angle;
-                    break;
-                case Axis.Z:
-                    euler.z = angle;
-                    break;
-                default:
-                    break;
-            }
-            m_TurretRotator.eulerAngles = euler;
+            // Only the chosen axis takes the new angle; the others keep their current value.
+            m_TurretRotator.eulerAngles = new Vector3(
+                m_TurretRotationAxis == Axis.X ? angle : euler.x,
+                m_TurretRotationAxis == Axis.Y ? angle : euler.y,
+                m_TurretRotationAxis == Axis.Z ? angle : euler.z );
         }
     }
 }
